A payable document can only tell us its updated value counting every paid entry that changes it, with no cut-off by payment date. There is no way to ask what the document was worth at the close of a given day, which is what a month-end position or a check against an older report needs. We want to get that value for any chosen day, counting payments made at any hour of that day. The current updated value must keep returning exactly what it does today, and both figures must follow the same rules about which entries count.

The updated value is built from two long queries over LancamentosDocPagar, one for Mais and one for Menos. Each keeps entries that belong to this document by id, have a payment date, have no Lancamento_Referencia_Estorno, have a type with Altera_Valor_Documento set, and are dated 1 January 1990 or later. The two sums are then combined and added to Valor. The only date condition is that lower bound, so nothing lets a caller stop at a particular day.

The information needed for a dated figure is already there, since every counted entry carries Data_Hora_Pagamento. What is missing is a way to pass a limit into the calculation. A caller who wants the position at the end of March has to repeat the whole filter outside the entity, and would then own a third copy of rules that the existing comment already warns must be changed together in two places.

That duplication decides the shape of the solution. Adding an upper bound to both queries and then cloning the pair for the dated case would leave four near-identical chains. Instead I put the calculation in one method, Valor_Atualizado_Ate, which takes a nullable date. It applies the shared conditions once, materialises the list, and takes the Mais and Menos sums from that same list. Valor_Atualizado_Documento then passes null, meaning no limit. The two figures cannot drift apart, because there is only one set of rules.

It has to be a method rather than another property because it needs an argument. I make it virtual like the properties around it; the entity is probably handled through proxies, and a non-virtual public member could be a problem there. The property keeps its name, type and read-only form, so existing readers are unaffected. The 1990 bound, so far written out in both queries, becomes a private static value with a name, and it is not exposed.

The main decision is what the limit means when payment dates carry a time. If I compared the raw values, asking for 20 March at midnight would drop a payment made at 16:30 that afternoon, which is not what anyone means by the position on that day. So I compare the Date part of both sides, and the whole day is included whatever time the caller passes. Comparing dates this way also avoids computing the start of the next day, which would overflow if someone passed DateTime.MaxValue as an open-ended limit.

Take a document with Valor 100, a Mais entry of 10 paid on 5 March 2024 at 09:00, a Mais entry of 5 paid on 20 March at 16:30, and a Menos entry of 20 paid on 2 April, all of them qualifying. Today the only answer available is 100 + 15 - 20 = 95. With the new method, a limit of 31 March gives 100 + 15 - 0 = 115, and so does a limit of 20 March at midnight, because the afternoon payment falls on that day. A limit of 4 March gives 100, and a null limit gives 95, which is also what the property still returns.

The existing result has to survive the restructuring exactly. The conditions stay in the same order, with the check for a null type ahead of the read of Altera_Valor_Documento. Entries whose Operacao is neither Mais nor Menos still contribute nothing, because each sum selects its own operation. The count checks before summing are not needed, since Sum over an empty sequence of decimals returns zero, so a document with no matching entries still yields Valor. The property also has no upper bound today, so an entry with a payment date still in the future is already counted; I keep that and say so in its summary.

One limit of the dated figure deserves a plain statement. The reversal check only looks at whether Lancamento_Referencia_Estorno is filled in now; it has no view of when that happened. An entry that gained such a reference after the chosen day is therefore left out of that day's value too. The same goes for Valor itself, which is a stored field taken as it stands. So this is the current data cut at a payment date and not a replay of history, and the method's summary says that. Rebuilding past reversals would need rules that this calculation does not have.

The membership check compares the id of each entry's Documento_Pagar with this document's id. That back reference is a settable property on the entry, so it still has to be filled in for an entry to be evaluated at all, exactly as now. I leave that alone, because relaxing it would change which entries count or how a badly built entry fails, and neither is wanted here.

Tests should pin the example above at all four limits, with the 16:30 payment checked against a midnight limit for the same day. They should also cover a document with no entries, which must give Valor for any date, and DateTime.MaxValue, which must match the unlimited result. A payment on 31 December 1989 must stay out and one on 1 January 1990 must stay in. Finally, an entry with a reversal reference and one whose type does not alter the document should be ignored both with and without a limit.

@@ -3,7 +3,8 @@
  * stored Valor is the base, and Valor_Atualizado_Documento walks LancamentosDocPagar, keeping only
  * paid entries that are not reversals and whose type changes the document value. It adds the Mais
  * entries and subtracts the Menos ones. Saldo and Situacao are plain stored fields that this class
- * never recalculates, so they change only when set from outside.
+ * never recalculates, so they change only when set from outside. Valor_Atualizado_Ate holds the
+ * calculation itself and can stop at a given payment day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
         /// <summary>
         /// Starts with an empty entry list so a new document can be read through
         /// Valor_Atualizado_Documento before any entry is added, which then returns just Valor.
+        /// Valor_Atualizado_Ate gives Valor in that case too, for any date.
         /// </summary>
         public FIN_Documento_Pagar()
         {
             this.LancamentosDocPagar = new List<FIN_Lancamento_Documento_Pagar>();
         }
+
+        // Earliest payment date an entry can have and still count toward the document value.
+        private static readonly DateTime Data_Minima_Pagamento = new DateTime(1990, 1, 1);
 
         public virtual IList<FIN_Lancamento_Documento_Pagar> LancamentosDocPagar { get; set; }
         public virtual int Id_Documento_Pagar { get; set; }
@@ -56,41 +61,44 @@
         /// <summary>
         /// Returns Valor plus the sum of qualifying Mais entries minus the sum of qualifying Menos
         /// entries; for example Valor 100 with Mais entries of 10 and 5 and a Menos entry of 20
-        /// gives 100 + 15 - 20 = 95.
+        /// gives 100 + 15 - 20 = 95. There is no upper date limit, so an entry whose payment date
+        /// is still in the future counts as well; use Valor_Atualizado_Ate to stop at a day.
         /// </summary>
         public virtual decimal Valor_Atualizado_Documento
         {
             get
             {
-                decimal SomaDebit = 0;
-                decimal SomaCredit = 0;
-                decimal valor = 0;
-
-                // An entry counts only if it belongs to this document by id, has a payment date on
-                // or after 1 January 1990, has no Lancamento_Referencia_Estorno, and has a type
-                // with Altera_Valor_Documento set; the next query repeats these filters for Menos,
-                // so both must be edited together.
-                var ValoresDebito = (this.LancamentosDocPagar.Where(x => x.Documento_Pagar.Id_Documento_Pagar == this.Id_Documento_Pagar).Where(x => x.Data_Hora_Pagamento.HasValue).Where(x => x.Lancamento_Referencia_Estorno == null).Where(x => x.Tipo_Lancamento_Financeiro != null).Where(x => x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento).Where(x => x.Operacao == Enumerados.OperacaoDocFinanceiro.Mais).Where(x => x.Data_Hora_Pagamento >= new DateTime(1990, 1, 1)).ToList());
-                var ValoresCredit = (this.LancamentosDocPagar.Where(x => x.Documento_Pagar.Id_Documento_Pagar == this.Id_Documento_Pagar).Where(x => x.Data_Hora_Pagamento.HasValue).Where(x => x.Lancamento_Referencia_Estorno == null).Where(x => x.Tipo_Lancamento_Financeiro != null).Where(x => x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento).Where(x => x.Operacao == Enumerados.OperacaoDocFinanceiro.Menos).Where(x => x.Data_Hora_Pagamento >= new DateTime(1990, 1, 1)).ToList());
-
-                // With no matching entries the sums stay at zero, so the result falls back to
-                // Valor.
-                if (ValoresDebito.Count() > 0)
-                {
-                    SomaDebit = ValoresDebito.Sum(x => x.Valor);
-                }
-
-                if (ValoresCredit.Count() > 0)
-                {
-                    SomaCredit = ValoresCredit.Sum(x => x.Valor);
-
-                }
-
-                valor = SomaDebit - SomaCredit;
-
-                return (this.Valor + valor);
+                return this.Valor_Atualizado_Ate(null);
             }
 
         }
+
+        /// <summary>
+        /// Returns Valor plus the qualifying Mais entries minus the qualifying Menos entries paid
+        /// up to the end of the day of dataLimite, or all of them when dataLimite is null. Valor
+        /// and the reversal references are taken as they stand now, so an entry that received a
+        /// Lancamento_Referencia_Estorno after that day is left out as well.
+        /// </summary>
+        public virtual decimal Valor_Atualizado_Ate(DateTime? dataLimite)
+        {
+            // An entry counts only if it belongs to this document by id, has a payment date on or
+            // after Data_Minima_Pagamento, has no Lancamento_Referencia_Estorno, and has a type
+            // with Altera_Valor_Documento set. The limit compares days, not hours.
+            var lancamentos = this.LancamentosDocPagar
+                .Where(x => x.Documento_Pagar.Id_Documento_Pagar == this.Id_Documento_Pagar)
+                .Where(x => x.Data_Hora_Pagamento.HasValue)
+                .Where(x => x.Lancamento_Referencia_Estorno == null)
+                .Where(x => x.Tipo_Lancamento_Financeiro != null)
+                .Where(x => x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento)
+                .Where(x => x.Data_Hora_Pagamento >= Data_Minima_Pagamento)
+                .Where(x => !dataLimite.HasValue || x.Data_Hora_Pagamento.Value.Date <= dataLimite.Value.Date)
+                .ToList();
+
+            // With no matching entries both sums are zero, so the result falls back to Valor.
+            decimal SomaDebit = lancamentos.Where(x => x.Operacao == Enumerados.OperacaoDocFinanceiro.Mais).Sum(x => x.Valor);
+            decimal SomaCredit = lancamentos.Where(x => x.Operacao == Enumerados.OperacaoDocFinanceiro.Menos).Sum(x => x.Valor);
+
+            return (this.Valor + (SomaDebit - SomaCredit));
+        }
     }
 }
